When a turn in the custom module assistant ends without a reply, its prompt stays in the history as a lone user message, and the next prompt follows it as a second one. A reply arriving after the conversation was cleared is stored with no question before it.

User and assistant messages should strictly alternate, starting with the user. Unanswered prompts should reach the model together with the next prompt, in one user message, and the same text sent again should appear once. Blank replies count as no reply, and replies with no open prompt are ignored. Ordinary answered turns must stay as they are.

The session keeps one flat list, _conversation, and both ends of a turn write to it independently. BeginTurn adds the user message as soon as the prompt is given, and CompleteTurn adds the assistant message if there is text. Nothing ties the two together, so the list is only well formed when every BeginTurn is followed by exactly one CompleteTurn with content. The comment in CompleteTurn even admits that the history can hold two user messages in a row.

That assumption is easy to break. The panel streams the reply with a cancellation token, so a turn can be stopped or can fail partway, and then CompleteTurn probably gets an empty string or is not called at all. Either way the prompt is already stored. Every later request then repeats the gap, because nothing ever repairs the list short of Reset.

Take a first prompt "Add a total column" that gets an empty reply, followed by "Sort by name". Today BuildRequest returns the three system messages and then two separate user messages. If the second turn is answered with "Done", the history becomes user, user, assistant, and it stays that way for the rest of the conversation. Some chat services refuse consecutive messages of the same role, and others merge them in their own way, so what the model really receives depends on the backend.

The opposite gap comes from Reset. It clears the list, but a reply still under way can be handed to CompleteTurn afterwards, which stores it without question. The history then starts with an assistant message answering something that no longer exists. The next prompt "Sort by name" goes out as three system messages, an assistant message "Done" and then the user message. The user cleared the conversation precisely to avoid that sort of leftover.

Both faults have the same cause: a prompt is treated as history before it has an answer. So I want to separate the two states. _conversation will hold only answered turns, always a user message followed by an assistant message, and a second list, _openPrompts, will hold the prompts still waiting. CompleteTurn is the only place that moves prompts from one to the other, and it adds both messages together. Alternation then follows from the structure and needs no check when the request is built.

The alternative is to drop an unanswered prompt when the next one starts. That is simpler, but it loses information that the model gets today. If the user writes a long description, the connection fails and they follow up with "please continue", dropping the first prompt leaves the model with nothing to continue. Joining the open prompts keeps every word the user typed and only changes how it is split into messages. Someone who cancels because the prompt was wrong still has the old text sent along, but that is already the case now, and Reset remains the way out.

I also considered repairing the list inside BuildRequest by folding neighbouring user messages there. That would need to read role and text back out of ChatMessage, and it would leave the stored history malformed, with the orphaned reply after a Reset needing a rule of its own. Keeping plain strings until the turn is answered avoids all of that, and both BuildRequest and CompleteTurn can use the same small helper to form the user message, so what is stored is what was sent.

For the joined text I use a blank line between prompts and no label such as a remark that the earlier one went unanswered. The system prompt tells the model to reply in the language the user writes in, and an English sentence placed inside a user message would work against that for someone writing in another language. With the example above, the new request is the three system messages plus one user message reading "Add a total column", a blank line, then "Sort by name". With a single open prompt the join returns the prompt itself, so an ordinary turn sends exactly the text it sends today.

A retry deserves separate care. After a failure the natural thing is to send the same text again, and joining would produce "Sort by name" twice in one message, which reads like a mistake or an emphasis. BeginTurn therefore skips the prompt when it equals the last open one. The comparison is exact, so any difference in wording counts as a new prompt. It looks only at open prompts, so asking the same thing again after an answer is still a new turn. The compile tool is still told about the new turn in every case, because that call comes before the check.

CompleteTurn gets two conditions. With no open prompt it returns, which covers the late reply after Reset and also a second call for the same turn. With no usable text it returns and leaves the prompt open. I widen that second test from empty to blank: a reply of only line breaks is stored as an assistant message today, yet it answers nothing, and treating it as an answer would close the prompt wrongly. Reset has to clear _openPrompts as well, or the old prompt would resurface in the first message after clearing.

One case remains. If the user clears the conversation and starts a new prompt before the old reply is handed over, that reply finds an open prompt and is attached to the wrong one. Telling them apart would need the caller to identify its turn, which changes the public methods. The panel probably cancels the running request before it gets that far, but that still has to be checked. The signatures stay as they are, so the panel compiles and works without being touched.

Tests should pin down the shape of the messages after the three system messages. An answered turn followed by a new prompt gives user, assistant, user with unchanged texts. An empty, blank or missing reply followed by a different prompt gives one joined user message, and once answered, one joined user message and one assistant message in later requests. The same prompt sent twice appears once. A reply after Reset leaves the history empty, and so does Reset with a prompt still open.

@@ -2,6 +2,8 @@
  * Assembles the message list sent to a language model for editing a custom module script, and
  * keeps the running conversation between requests. A caller starts a turn with BeginTurn, sends
  * the output of BuildRequest together with Tools, then records the reply with CompleteTurn.
+ * A prompt that gets no reply stays open and is sent in one user message with the next prompt, so
+ * user and assistant messages always alternate.
  * BuildRequest puts three system messages ahead of the stored conversation: a static prompt with
  * the entity name catalog, a per-screen context with the screen's tables and resolved schemas, and
  * the editor state. Only the first two are marked as cache boundaries. Reset drops the history but
@@ -29,10 +31,17 @@
     private const int MaxColumnsPerEntity = 150;
 
     /// <summary>
-    /// Holds only user and assistant messages; the system messages are rebuilt on every
-    /// BuildRequest and never stored here.
+    /// Holds only answered turns, each as one user message followed by one assistant message; the
+    /// system messages are rebuilt on every BuildRequest and never stored here.
     /// </summary>
     private readonly List<ChatMessage> _conversation = new List<ChatMessage>();
+
+    /// <summary>
+    /// Prompts that have no reply yet, oldest first. Usually this is just the prompt of the running
+    /// turn; it holds more when earlier turns were cancelled, failed or came back blank.
+    /// CompleteTurn moves them into the conversation together with the reply.
+    /// </summary>
+    private readonly List<string> _openPrompts = new List<string>();
 
     public CustomModuleAiSession(string section, DataModel? dataModel)
     {
@@ -49,23 +58,41 @@
         // The compile tool is told a new turn has started before the user's prompt is recorded, so
         // this should run once per prompt, before BuildRequest.
         _toolSet.CompileTool.BeginTurn();
-        _conversation.Add(new ChatMessage(ChatRole.User, prompt));
+
+        // Sending the same text again after a turn without a reply is a retry, not a second
+        // request, so it is kept only once.
+        if (_openPrompts.Count > 0 && _openPrompts[^1] == prompt)
+            return;
+
+        // The prompt becomes part of the conversation only when CompleteTurn records its reply.
+        _openPrompts.Add(prompt);
     }
 
     public void CompleteTurn(string assistantText)
     {
-        // Null or empty replies are not stored, so the history can end up with two user messages
-        // in a row.
-        if (string.IsNullOrEmpty(assistantText))
-            return;
-
+        // Without an open prompt the reply belongs to a turn that Reset has dropped or that is
+        // already answered. Storing it would leave an assistant message with no user message
+        // before it.
+        if (_openPrompts.Count == 0)
+            return;
+
+        // Null, empty or blank replies are not stored. The prompt stays open and goes out again
+        // together with the next one.
+        if (string.IsNullOrWhiteSpace(assistantText))
+            return;
+
+        // Both halves of the turn are stored together, so the history always alternates.
+        _conversation.Add(BuildOpenPromptMessage());
         _conversation.Add(new ChatMessage(ChatRole.Assistant, assistantText));
+        _openPrompts.Clear();
     }
 
     public void Reset()
     {
-        // Only the history is cleared; the tool set and its compile tool are not recreated.
+        // Only the history and the open prompts are cleared; the tool set and its compile tool are
+        // not recreated. A reply that still arrives for a dropped prompt is ignored by CompleteTurn.
         _conversation.Clear();
+        _openPrompts.Clear();
     }
 
     public IReadOnlyList<ChatMessage> BuildRequest(string currentScript)
@@ -85,11 +112,26 @@
         // of it is worth caching.
         request.Add(new ChatMessage(ChatRole.System, BuildEditorState(currentScript)));
 
-        // Stored turns follow the three system messages in the order they were added.
+        // Answered turns follow the three system messages in the order they were added.
         foreach (var message in _conversation)
             request.Add(message);
 
+        // Whatever still waits for a reply closes the request as a single user message.
+        if (_openPrompts.Count > 0)
+            request.Add(BuildOpenPromptMessage());
+
         return request;
+    }
+
+    /// <summary>
+    /// Puts all open prompts into one user message, separated by blank lines. A single prompt is
+    /// passed on exactly as it was given.
+    /// </summary>
+    private ChatMessage BuildOpenPromptMessage()
+    {
+        // No label is put between the prompts: the model answers in the language of the user's
+        // messages, and extra English text there could mislead it.
+        return new ChatMessage(ChatRole.User, string.Join("\n\n", _openPrompts));
     }
 
     private static string BuildStaticPrompt()
